Looking up a folder or file by path goes wrong when siblings share a name, which some cloud providers allow. A lookup follows only the first folder that matches a segment, so an item under the second "docs" is reported as missing. Asking for a folder also fails when a file beside it has the same name. Resolving a folder path can then create a duplicate of a folder that already exists. Lookups should find the item wherever the full path exists, folder lookups should ignore files, and creation should happen only when no existing folder matches.

The path lookups assume that a name identifies one child of a folder. FindItemInFolder takes the first segment, loops over folder.SubDirectories and returns the result of recursing into the first subfolder whose name matches. Its own comment admits that this folder is followed even if the rest of the path fails there. FindItem does the same one level up, with the entries of Provider.Roots. Nothing comes back to try a second match.

That assumption does not hold for every kind of storage. Some services identify folders by an id and let two siblings carry the same name, and this class talks to providers through a general interface. I therefore treat duplicate names as a normal state of a tree and not as damage.

Take a root named Root with two subfolders named docs, where only the second one holds a.txt. FindItem("Root/docs/a.txt") picks Root, passes "docs/a.txt" down, enters the first docs with "a.txt", finds neither a file nor a subfolder of that name and returns null. The loop returns that null straight away, so the second docs is never looked at. With the new lines both docs folders become candidates, the first yields null, the second yields the file, and the file is returned.

FindFolder has a related fault with a different cause. It calls FindItem and then checks whether the result is a folder. On the last segment FindItemInFolder searches files before subfolders, so if Root holds a file named backup and a folder named backup, FindFolder("Root/backup") receives the file, rejects it and returns null although the folder is there. Dropping the file-first order would cure this, but it would also change what FindItem returns for the same path, and callers may depend on that. A foldersOnly argument passed down the walk is the narrower remedy: FindFolder skips the file search, and FindItem keeps preferring the file.

ResolveFolder is where the weakness leaves a lasting mark, because it creates what it does not find. For "Root/docs/2024" with 2024 present only under the second docs, it enters the first matching root and goes on through ResolveSubfolder, which asks GetSubfolderByName for one folder per segment. Presumably that gives the first docs, and a new 2024 then appears there. After that the account holds two folders for one path, and later work may be split between them.

I want the search over same-named folders written once. FindInCandidates takes a list of folders and the remaining path. With an empty remainder it returns the first folder in the list, or null for an empty list; otherwise it tries each folder in order and returns the first result that is not null. Roots and subfolders both go through it, so the rule cannot drift apart between the two levels.

Order matters for compatibility. Candidates keep the order of the listing, and the first one that resolves wins. Any path that resolves through FindItem today does so through the first match at every level, and that branch is still the first one tried, so it gives the same item. Only lookups that end in null today can turn into hits.

Locking needs some care. The last segment currently reads SubDirectories under a lock, while the loop for intermediate segments enumerates it with no lock at all. Holding the lock across the recursion would be wrong, since a nested Refresh probably goes to the network and could block other users of that list for a long time. I copy the matching subfolders inside the lock and recurse after releasing it. Intermediate segments then get the same protection as the last one.

The root part of FindItem and ResolveFolder is the same code twice: connect if there are no roots, split the path, loop over the roots. FindRoots takes that over and returns every root with the right name together with the remainder of the path. When connecting fails it returns an empty list, which all three public methods turn into null as before. ResolveFolder uses a single FindRoots call for both the lookup and the creation, so a failed login is attempted once per call and not twice.

I considered putting the backtracking into ResolveSubfolder itself, but creating and searching do not mix well. It would have to know that no sibling branch can satisfy the path before it creates anything. Looking up the whole path first answers that question cleanly. Only when the lookup finds nothing does ResolveFolder call ResolveSubfolder on the first candidate root, which is the place it starts from today. If the second docs has 2024 but the path asks for 2024/jan, the missing part is therefore still created along the one-folder-per-segment walk. Picking the deepest partial match is a separate policy that I leave alone.

The splitting itself must not change. The present expressions cut at the first slash and leave an empty right part when there is none. SplitFirstSegment does the same with one IndexOf: "docs/a.txt" gives "docs" and "a.txt", "Root" gives "Root" and an empty remainder, and "Root/" also gives "Root" and an empty remainder, so a single trailing slash is still tolerated. I avoid string.Split for that reason, since it would yield an extra empty segment there.

There is a cost. A lookup that fails in the first of several same-named folders may now load the listing of the others, because a folder whose Files is null is refreshed before it is searched. That happens only where duplicates exist and the earlier branch failed. A branch whose refresh fails counts as not found and the search moves on. In ResolveFolder, a folder that could not be listed during the lookup may be refreshed a second time by ResolveSubfolder. I accept both, because the alternative is a wrong answer or a duplicate folder.

The public signatures of FindItem, FindFolder and ResolveFolder stay as they are, so callers compile unchanged. FindItemInFolder is private and can take the extra argument. Several comments become false and have to follow: the one about following the first match, the FindFolder and FindItem summaries, the ResolveFolder summary, and the ResolveSubfolder summary that likens its walk to FindItemInFolder. The search form that I know of drives sessions through SearchAsync and CancelSearch, not through these lookups.

A test with a fake provider should pin down a few things. With two docs folders and the target only in the second, FindItem returns the target, and with targets in both it returns the one from the first. The same pair of checks applies to two roots of one name. With a file and a folder both called backup, FindItem returns the file and FindFolder the folder. ResolveFolder on a path that exists only under the second docs creates nothing, while a path that exists nowhere is still created. A failed connection gives null from all three with a single login attempt each.

@@ -4,7 +4,8 @@
  * task objects, subscribe OnTaskCompleted to their upo4zOK5s9 event and hand them to
  * AppServices.taLkZVMeVk().Tasks.eeHQtQSZJK. OnTaskCompleted later turns each finished task into
  * one of the item events. Path lookups first connect through EnsureConnected when no roots are
- * loaded, then walk '/'-separated segments from a root folder. The instance lock is shared by
+ * loaded, then walk '/'-separated segments from a root folder. Sibling folders may share a name,
+ * so a lookup tries every match of a segment before it gives up. The instance lock is shared by
  * EnsureConnected and TrackBytesWritten.
  */
 using System;
@@ -575,21 +576,36 @@
 		}
 
 		/// <summary>
+		/// Returns the part of path before its first slash and puts the part after it in remainder,
+		/// which is empty when there is no slash. "docs/a.txt" gives "docs" and "a.txt".
+		/// </summary>
+		private static string SplitFirstSegment(string path, out string remainder)
+		{
+			var slash = path.IndexOf('/');
+			if (slash < 0)
+			{
+				remainder = "";
+				return path;
+			}
+			remainder = path.Substring(slash + 1);
+			return path.Substring(0, slash);
+		}
+
+		/// <summary>
 		/// Resolves a relative path one segment at a time. For "docs/a.txt", leftPart is "docs" and
-		/// rightPart is "a.txt", so the call recurses into subfolder docs with "a.txt". A folder
+		/// rightPart is "a.txt", so "a.txt" is looked up in every subfolder named docs. A folder
 		/// whose Files is null is refreshed first, and a failed refresh returns null.
 		/// </summary>
-		private ICloudItem FindItemInFolder(ICloudFolder folder, string path)
+		private ICloudItem FindItemInFolder(ICloudFolder folder, string path, bool foldersOnly)
 		{
 			if (folder.Files == null && !folder.Refresh())
 			{
 				return null;
 			}
-			var leftPart = path.Contains('/') ? path.Substring(0, path.IndexOf('/')) : path;
-			var rightPart = path.Contains('/') ? path.Substring(path.IndexOf('/') + 1) : "";
+			var leftPart = SplitFirstSegment(path, out var rightPart);
 			// On the last segment, files are searched before subfolders, so a file wins over a
-			// folder with the same name.
-			if (rightPart.Length == 0)
+			// folder with the same name unless only folders are wanted.
+			if (rightPart.Length == 0 && !foldersOnly)
 			{
 				lock (folder.Files)
 				{
@@ -599,70 +615,83 @@
 						return cloudItem;
 					}
 				}
-				lock (folder.SubDirectories)
-				{
-					return folder.SubDirectories.FirstOrDefault(subfolder => subfolder.Name == leftPart);
-				}
-			}
-			// Intermediate segments match subfolders only; the first folder with a matching name
-			// is followed even if the rest of the path fails there.
-			foreach (var cloudFolder in folder.SubDirectories)
+			}
+			// The matches are copied so the lock is not held while nested folders are refreshed.
+			List<ICloudFolder> candidates;
+			lock (folder.SubDirectories)
+			{
+				candidates = new List<ICloudFolder>(folder.SubDirectories.Where(subfolder => subfolder.Name == leftPart));
+			}
+			return FindInCandidates(candidates, rightPart, foldersOnly);
+		}
+
+		/// <summary>
+		/// Looks the rest of a path up in each of several folders with the same name and returns
+		/// the first hit in list order. An empty path stands for the first folder itself.
+		/// </summary>
+		private ICloudItem FindInCandidates(List<ICloudFolder> candidates, string path, bool foldersOnly)
+		{
+			if (path.Length == 0)
+			{
+				return candidates.FirstOrDefault();
+			}
+			foreach (var candidate in candidates)
+			{
+				var cloudItem = FindItemInFolder(candidate, path, foldersOnly);
+				if (cloudItem != null)
+				{
+					return cloudItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Considers folders only, so a file with the same name does not hide the wanted folder.
+		/// Returns null both when nothing matches and when the path names only a file.
+		/// </summary>
+		public ICloudFolder FindFolder(string path)
+		{
+			var candidates = FindRoots(path, out var rightPart);
+			return FindInCandidates(candidates, rightPart, true) as ICloudFolder;
+		}
+
+		/// <summary>
+		/// The first segment must equal a root folder's name. For example, "Root/x/y" looks for
+		/// "x/y" in every root named Root, while "Root" alone returns the first such root itself.
+		/// It returns null when connecting fails.
+		/// </summary>
+		public ICloudItem FindItem(string path)
+		{
+			var candidates = FindRoots(path, out var rightPart);
+			return FindInCandidates(candidates, rightPart, false);
+		}
+
+		/// <summary>
+		/// Connects if no roots are loaded, then returns all roots named like the first segment of
+		/// path. The list is empty when connecting fails or no root matches.
+		/// </summary>
+		private List<ICloudFolder> FindRoots(string path, out string remainder)
+		{
+			var candidates = new List<ICloudFolder>();
+			remainder = "";
+			if (!HasRoots() && !EnsureConnected())
+			{
+				return candidates;
+			}
+			var leftPart = SplitFirstSegment(path, out remainder);
+			foreach (var cloudFolder in Provider.Roots)
 			{
 				if (cloudFolder.Name == leftPart)
 				{
-					return FindItemInFolder(cloudFolder, rightPart);
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns null both when nothing matches and when the path names a file.
-		/// </summary>
-		public ICloudFolder FindFolder(string path)
-		{
-			var cloudItem = FindItem(path);
-			if (cloudItem is ICloudFolder)
-			{
-				return cloudItem as ICloudFolder;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// The first segment must equal a root folder's name. For example, "Root/x/y" picks the
-		/// root named Root and hands "x/y" to FindItemInFolder, while "Root" alone returns the root
-		/// itself. It returns null when connecting fails.
-		/// </summary>
-		public ICloudItem FindItem(string path)
-		{
-			var flag = true;
-			if (!HasRoots())
-			{
-				flag = EnsureConnected();
-			}
-			if (!flag)
-			{
-				return null;
-			}
-			var leftPart = path.Contains('/') ? path.Substring(0, path.IndexOf('/')) : path;
-			var rightPart = path.Contains('/') ? path.Substring(path.IndexOf('/') + 1) : "";
-			foreach (var cloudFolder in Provider.Roots)
-			{
-				if (cloudFolder.Name == leftPart)
-				{
-					if (rightPart.Length == 0)
-					{
-						return cloudFolder;
-					}
-					return FindItemInFolder(cloudFolder, rightPart);
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Walks the path like FindItemInFolder but creates each missing folder through
+					candidates.Add(cloudFolder);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Follows a single folder per segment and creates each missing one through
 		/// CreateFolder, then looks it up again by name. When creation fails, the parent is
 		/// refreshed so its listing reflects the server, and null is returned.
 		/// </summary>
@@ -672,8 +701,7 @@
 			{
 				return null;
 			}
-			var leftPart = path.Contains('/') ? path.Substring(0, path.IndexOf('/')) : path;
-			var rightPart = path.Contains('/') ? path.Substring(path.IndexOf('/') + 1) : "";
+			var leftPart = SplitFirstSegment(path, out var rightPart);
 			ICloudFolder cloudFolder;
 			if (rightPart.Length == 0)
 			{
@@ -710,34 +738,22 @@
 		}
 
 		/// <summary>
-		/// Same root matching as FindItem, but the rest of the path is created as needed instead of
-		/// only being looked up.
+		/// Returns the folder that FindFolder would find. Only when the full path exists nowhere
+		/// are the missing folders created, starting from the first root with a matching name.
 		/// </summary>
 		public ICloudFolder ResolveFolder(string path)
 		{
-			var flag = true;
-			if (!HasRoots())
-			{
-				flag = EnsureConnected();
-			}
-			if (!flag)
+			var candidates = FindRoots(path, out var rightPart);
+			if (candidates.Count == 0)
 			{
 				return null;
 			}
-			var leftPart = path.Contains('/') ? path.Substring(0, path.IndexOf('/')) : path;
-			var rightPart = path.Contains('/') ? path.Substring(path.IndexOf('/') + 1) : "";
-			foreach (var cloudFolder in Provider.Roots)
-			{
-				if (cloudFolder.Name == leftPart)
-				{
-					if (rightPart.Length == 0)
-					{
-						return cloudFolder;
-					}
-					return ResolveSubfolder(cloudFolder, rightPart);
-				}
-			}
-			return null;
+			var existing = FindInCandidates(candidates, rightPart, true) as ICloudFolder;
+			if (existing != null)
+			{
+				return existing;
+			}
+			return ResolveSubfolder(candidates[0], rightPart);
 		}
 
 		/// <summary>
